The error handler can only say whether the device's error register has any bit set. It cannot say which kind of error the node reports: current, voltage, temperature, communication, profile-specific or manufacturer-specific. Callers that want to react differently, or show the operator a meaningful message, have to read the raw register and decode the CANopen bits themselves.

Please add a typed way to read the error register as named error categories, to check for specific categories, and to turn a set of categories into readable text. Existing behaviour, including hasDeviceFailure and RequestSuccessful, should stay as it is.

Today the error handler reads the error register through readErrorRegister. That method looks up "ERROR_REGISTER" in the matched device table and, if the key is there, does an SDO upload. It returns the raw int, or 0 when the key is missing or the read throws. The only interpretation on top of that is hasDeviceFailure, which returns `!(readVal == 0)`. So any nonzero bit counts as a failure, and all other information in the byte is thrown away.

That loss is the gap. The error register is a bit field. Each bit stands for a category of error: generic, current, voltage, temperature, communication, device profile and manufacturer specific, with one bit reserved. A caller that wants to tell an overtemperature from a bus overrun has nothing here to use. It would have to call readErrorRegister and mask the bits by hand, repeating the bit layout in every place that cares. The handler exists to deal with error-related settings of one node, so decoding its own register belongs here and not in each caller.

I want a typed representation of the bits, and a C# enum with the Flags attribute is the natural fit. It can be combined and tested with bitwise operators, and the names document the bit positions. I'm declaring it at namespace level next to ErrorHandler and making it public. Callers outside the class will pass and receive it, and nesting it inside the class would only lengthen every use. Each member gets its bit value as a hex literal: None is 0x00, then 0x01 through 0x80. The reserved bit 6 gets a member too, Reserved = 0x40. The value from the device is masked to the whole byte, so a device that sets bit 6 anyway still shows up in the decoded value instead of being lost silently.

The reading method, readErrorFlags, delegates to readErrorRegister rather than doing its own SDO transfer. That way the catalog lookup, the exception handling and the RequestSuccessful bookkeeping stay in one place. It then masks the value with 0xFF before casting to the enum. The register is a single byte, so for a correct device the mask changes nothing. It only keeps bits that are not part of the register from turning into undefined enum values.

One consequence of delegating is that the success flag means exactly what it means for readErrorRegister. A missing key or a failed read returns 0, so readErrorFlags returns None. RequestSuccessful is left false in that case. A caller who sees None must check RequestSuccessful to tell "no error" from "could not read", just as with hasDeviceFailure today. I'm stating that in the method's comment because None looks like a clean bill of health.

For checking specific categories I'm adding hasDeviceError(ErrorRegisterFlags flags). It returns true if at least one of the passed bits is set. "Any of" rather than "all of" matches how the existing hasDeviceFailure treats the register: one set bit is enough. It also makes a call like hasDeviceError(Voltage | Current) read naturally as "is there a power-related problem". Passing None always yields false, since nothing can intersect with zero. I'm noting that in the comment rather than throwing, because the file never throws on bad arguments; setHeartbeat, for instance, quietly sends nothing for out-of-range values.

The third addition is a static describeErrorFlags that turns a flags value into a comma-separated list of category names. Returning "no error" for None is the obvious special case. Otherwise it appends one lowercase name per set bit, in ascending bit order, and joins them with string.Join over an array built from a List<string>. List is already in use through System.Collections.Generic, so no new import is needed. Making it static means it does no transfer and does not touch RequestSuccessful. A caller that already holds a flags value, perhaps from an earlier read, can format it without talking to the node again.

I considered changing hasDeviceFailure to go through readErrorFlags so the two share one decode path. I'm leaving it alone. Its result for any value a real register can hold would be the same, but it would gain a 0xFF mask it doesn't have today. The task is to add, not to touch existing results. Instead I'm updating its comment to point at readErrorFlags for callers who need to know which bit caused the failure. I'm also adding a line to readErrorRegister's comment, and a sentence to the file header, so the new entry points are discoverable where a reader would look first.

Catalog coverage needs no change. All three entries in DeviceType define ERROR_REGISTER at 0x1001, so the new methods work on every matched type. They return None on unmatched types, because those get an empty table. No new key is needed, so the catalog, and the device information handler that shares it, are untouched.

Two examples make the difference concrete. Suppose the node reports 0x09 in its error register. Today readErrorRegister returns 9 and hasDeviceFailure returns true, and that is all a caller learns. With the new code, readErrorFlags returns Generic | Temperature. hasDeviceError(Temperature) is true and hasDeviceError(Voltage) is false. describeErrorFlags on that value gives "generic, temperature". hasDeviceFailure still returns true. Now suppose the read throws. Today readErrorRegister logs, returns 0 and leaves RequestSuccessful false, so hasDeviceFailure returns false. With the new code readErrorFlags returns None with the flag still false, hasDeviceError of anything is false, and describeErrorFlags(None) gives "no error". That is why the RequestSuccessful caveat has to be spelled out.

For tests, I'd pin down four things. The enum values equal the single bits 0x01 through 0x80. describeErrorFlags produces names in bit order with ", " between them, and "no error" for None. A value with bit 6 set yields "reserved" in the description. hasDeviceError returns false for None and true when only one of several requested bits is set. With a stub CanOpen that throws on SdoUl, readErrorFlags should return None and leave RequestSuccessful false. With one that returns 0x11, it should return Generic | Communication and set the flag true.

The existing public surface stays as it is. The constructor, getDeviceType, setHeartbeat, readErrorRegister, readStatusRegister and hasDeviceFailure keep their signatures and behaviour. The heartbeat and status register paths are not involved at all. The new names are all additions, so the profile class that constructs and holds an ErrorHandler keeps compiling unchanged and can start using the new methods whenever it wants to show error categories.

@@ -5,6 +5,8 @@
  * the matched type lacks makes the call send nothing, return 0 and leave RequestSuccessful false.
  * Unlike the analog handler, every method here catches and logs SDO exceptions instead of
  * rethrowing them. Callers must therefore check RequestSuccessful to tell a real 0 from a failure.
+ * The error register can also be read as ErrorRegisterFlags, which names the CANopen error
+ * categories (generic, current, voltage, temperature, communication, device profile, manufacturer).
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,33 @@
 
 namespace DS401DevicePlugin
 {
+    /// <summary>
+    /// Bits of the CANopen error register (object 0x1001). Values can be combined; None means
+    /// that no bit is set, which is also what a missing register or a failed read yields.
+    /// </summary>
+    [Flags]
+    public enum ErrorRegisterFlags
+    {
+        /// <summary>No error bit set.</summary>
+        None = 0x00,
+        /// <summary>Bit 0, generic error; signalled on any error situation.</summary>
+        Generic = 0x01,
+        /// <summary>Bit 1, current error.</summary>
+        Current = 0x02,
+        /// <summary>Bit 2, voltage error.</summary>
+        Voltage = 0x04,
+        /// <summary>Bit 3, temperature error.</summary>
+        Temperature = 0x08,
+        /// <summary>Bit 4, communication error (overrun, error state).</summary>
+        Communication = 0x10,
+        /// <summary>Bit 5, device profile specific error.</summary>
+        DeviceProfile = 0x20,
+        /// <summary>Bit 6, reserved; a conforming device leaves it 0.</summary>
+        Reserved = 0x40,
+        /// <summary>Bit 7, manufacturer specific error.</summary>
+        Manufacturer = 0x80
+    }
+
     /** 
      * Bietet Funktionalität umd Konfigurationen bezüglich Fehlerbehandlung durchzuführen.
      **/
@@ -138,6 +167,7 @@
 
         /**
          * Liest den Error Register aus.
+         * Für die einzelnen Fehlerkategorien siehe readErrorFlags.
          **/
         public int readErrorRegister()
         {
@@ -197,8 +227,62 @@
             int readVal = readErrorRegister();
 
             // Any nonzero bit counts as a failure. A missing register or failed read also yields 0
-            // and so reports false, so check RequestSuccessful.
+            // and so reports false, so check RequestSuccessful. Use readErrorFlags to find out
+            // which categories are set.
             return !(readVal == 0);
+        }
+
+        /**
+         * Liest den Error Register aus und liefert die gesetzten Fehlerkategorien.
+         **/
+        public ErrorRegisterFlags readErrorFlags()
+        {
+            // Goes through readErrorRegister, so RequestSuccessful is set the same way. None is
+            // returned both for a clean register and for a missing register or failed read.
+            int readVal = readErrorRegister();
+
+            // The error register is one byte; higher bits are not part of it and are dropped.
+            return (ErrorRegisterFlags)(readVal & 0xFF);
+        }
+
+        /**
+         * Prüft, ob im Error Register mindestens eines der angegebenen Bits gesetzt ist.
+         **/
+        public bool hasDeviceError(ErrorRegisterFlags flags)
+        {
+            // True if any of the given bits is set; passing None always yields false.
+            ErrorRegisterFlags readFlags = readErrorFlags();
+            return (readFlags & flags) != ErrorRegisterFlags.None;
+        }
+
+        /**
+         * Erzeugt einen lesbaren Text aus den Fehlerkategorien, z.B. "generic, temperature".
+         **/
+        public static string describeErrorFlags(ErrorRegisterFlags flags)
+        {
+            if (flags == ErrorRegisterFlags.None)
+            { return "no error"; }
+
+            // Names are listed in ascending bit order.
+            List<string> names = new List<string>();
+            if ((flags & ErrorRegisterFlags.Generic) != ErrorRegisterFlags.None)
+            { names.Add("generic"); }
+            if ((flags & ErrorRegisterFlags.Current) != ErrorRegisterFlags.None)
+            { names.Add("current"); }
+            if ((flags & ErrorRegisterFlags.Voltage) != ErrorRegisterFlags.None)
+            { names.Add("voltage"); }
+            if ((flags & ErrorRegisterFlags.Temperature) != ErrorRegisterFlags.None)
+            { names.Add("temperature"); }
+            if ((flags & ErrorRegisterFlags.Communication) != ErrorRegisterFlags.None)
+            { names.Add("communication"); }
+            if ((flags & ErrorRegisterFlags.DeviceProfile) != ErrorRegisterFlags.None)
+            { names.Add("device profile"); }
+            if ((flags & ErrorRegisterFlags.Reserved) != ErrorRegisterFlags.None)
+            { names.Add("reserved"); }
+            if ((flags & ErrorRegisterFlags.Manufacturer) != ErrorRegisterFlags.None)
+            { names.Add("manufacturer"); }
+
+            return string.Join(", ", names.ToArray());
         }
     }
 
